A player's guild is recorded in two places, on the player and in the guild's member list, and the guild commands trust the player side alone. A player who still points to a guild that is gone, or that no longer lists them, is refused by every other guild and can do nothing in their old one either. A player who rejoins a guild that still holds an old entry for them ends up listed twice. Guild commands should treat such a player as having no guild, clear the dangling reference, and keep one member entry per player.

Today JoinStatus decides whether a player already belongs somewhere by checking whether player.GuildId is non-null. Member loads the guild for that id and looks the player up in guild.Members. These two checks can disagree. If the guild behind GuildId no longer exists in DataCache, or exists but no longer lists the player, JoinStatus still answers Rejected because the id is set. Member answers null, and the commands that use it presumably refuse with Answer(false, null). Nothing ever clears the id, so the player is stuck with a guild that exists only on their own record.

Here is an example. Player P has GuildId "g7", and g7 is gone, so DataCache.GetGuildData returns null. Guild g9 is open, in the requested mode, has a free slot, and asks for less honor than P has. Under the present lines, JoinStatus(P, g9, g9.Mode) returns Rejected because P.GuildId != null, and Member(P, out guild) returns null with guild null. Under the new lines, the membership test goes through Member. It finds no entry, clears P's GuildId and GuildData, saves P, and reports no guild, so JoinStatus returns Accepted. The same happens when g7 still exists but its Members list has no entry for P.

I want one definition of "really in a guild", and the guild's member list should be the authority on it. Member already computes exactly that. So the new InGuild asks Member, and Member becomes the single place where a dangling reference is noticed and dropped through a small DropGuild helper. I considered doing the cleanup inside JoinStatus alone. That would leave the chat, member-type and similar commands, which call Member, failing forever for the same player. Putting it in Member means whichever Member-calling guild command the player runs first repairs the record. InGuild short-circuits on a null GuildId, so players without a guild never cause a DataCache lookup or a save they did not cause before.

Member keeps its contract. It returns the same member as before, and its out guild still holds whatever DataCache gives for the player's old id, so CmdChangeGuildMemberType's FindMember(guild, MemberPlayerId) sees the same value it sees today. The only difference a caller can notice is a side effect. When Member returns null for a player whose GuildId was set, that player's GuildId and GuildData are cleared and the player is written back with DataCache.SetPlayerData. DropGuild returns early when GuildId is already null, so a player with no guild is neither touched nor saved.

The reverse mismatch shows up in Join. A guild can probably still hold an entry for a player whose own record has no guild, for example after a leave path that clears only the player side. Today Join calls AddMember unconditionally. Take P with GuildId null, rejoining g9 while g9 still lists P as Officer. Join adds a second entry, so Members holds P twice, and FindMember returns the first, stale Officer entry. With the change, Join looks up the existing entry and refreshes its Name, HonorPoints and MemberType instead of adding a new one. P is then listed once with the member type Join was asked for. I reuse the entry rather than removing it from Members directly, because AddMember may keep bookkeeping of its own that a bare list removal would skip.

There are a few edge cases. JoinStatus still checks the null guild and the mode first, so a stale player asking to join a destroyed guild still gets GuildDestroyed. Their own reference is only looked at once the target guild exists and matches the mode. The cleanup can happen inside JoinStatus in CmdAcceptRejectJoinGuildRequests and CmdProcessNotification, just before Join. Join then sets the GuildId again and saves, so the extra save is harmless. A leftover entry still counts toward guild.Members.Count in the slot check. That is conservative and I leave it alone.

Some things outside this class still have to be checked. CmdCreateGuild calls Join directly and probably tests player.GuildId on its own before that. If so, a stale player can create a guild only after some guild command has run Member for them. It should probably switch to the protected InGuild, which is why InGuild is protected and not private. The comments change with the code. The class summary now describes how the two records are kept in step, and the summaries of JoinStatus, Join and Member each describe their new behaviour.

A test should pin these cases down. A player whose GuildId names a guild missing from DataCache gets Accepted from JoinStatus for an eligible guild, and afterwards has a null GuildId and GuildData in DataCache. The same holds when the guild exists but lacks the player. Member for that player returns null and still hands back the guild DataCache holds for the old id. A player who is properly listed still gets Rejected and keeps their guild. A player with no guild is not saved by JoinStatus. Joining a guild that already lists the player leaves Members.Count unchanged, with the entry's MemberType set to the one passed in.

The class's outward shape is unchanged. No public name changes, and Answer, FindMember, CancelRequest and the response status values all behave as before. The stored shape of PlayerData and GuildData is untouched, and only existing setters and DataCache calls already used in this class are involved. Everything the existing callers write still compiles and returns what it returned before, apart from the repaired stale records.

@@ -3,6 +3,9 @@
 /// <summary>
 /// A guild request of the player PlayerId. The offline backend runs it with Execute over the guilds
 /// DataCache keeps; a guild command it does not run answers null.
+/// The player's guild and the guild's member list are kept in step: a player whose guild is gone, or
+/// no longer lists it, counts as having no guild and loses the reference, and a guild that still lists
+/// a player who joins it again keeps a single entry for that player.
 /// </summary>
 public class GuildCommand : GameServerCommand
 {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Accepted when a player without a guild may join this one (or ask to): the guild's mode, a place
-    /// left and the honor it asks for.
+    /// left and the honor it asks for. A player whose guild is gone or no longer lists it counts as
+    /// having no guild.
     /// </summary>
     protected static GuildJoinStatus JoinStatus(PlayerData player, GuildData guild, GuildMode mode)
     {
@@ -38,18 +42,29 @@
             return GuildJoinStatus.GuildDestroyed;
         if (guild.Mode != mode)
             return GuildJoinStatus.InvalidMode;
-        if (player.GuildId != null || guild.Members.Count >= guild.MaxMembers || player.HonorPoints < guild.MinimumHonorPoints)
+        if (InGuild(player) || guild.Members.Count >= guild.MaxMembers || player.HonorPoints < guild.MinimumHonorPoints)
             return GuildJoinStatus.Rejected;
         return GuildJoinStatus.Accepted;
     }
 
     /// <summary>
-    /// The player becomes a member with its honor, and its request to another guild is dropped.
+    /// The player becomes a member with its honor, and its request to another guild is dropped. An entry
+    /// the guild still holds for the player is reused instead of a second one being added.
     /// </summary>
     protected static void Join(PlayerData player, GuildData guild, GuildMemberType memberType)
     {
         CancelRequest(player);
-        guild.AddMember(new GuildMemberData { PlayerId = player.PlayerId, Name = player.Name ?? player.PlayerId, HonorPoints = player.HonorPoints, MemberType = memberType });
+        GuildMemberData member = FindMember(guild, player.PlayerId);
+        if (member == null)
+        {
+            guild.AddMember(new GuildMemberData { PlayerId = player.PlayerId, Name = player.Name ?? player.PlayerId, HonorPoints = player.HonorPoints, MemberType = memberType });
+        }
+        else
+        {
+            member.Name = player.Name ?? player.PlayerId;
+            member.HonorPoints = player.HonorPoints;
+            member.MemberType = memberType;
+        }
         player.SetGuildId(guild.Id);
         player.GuildData = guild;
         DataCache.SetGuildData(guild);
@@ -57,12 +72,25 @@
     }
 
     /// <summary>
-    /// The player's place in its guild, null when it has none.
+    /// The player's place in its guild, null when it has none. A guild the player points to that is gone
+    /// or no longer lists it is dropped from the player; guild still gives what DataCache holds for that id.
     /// </summary>
     protected static GuildMemberData Member(PlayerData player, out GuildData guild)
     {
         guild = DataCache.GetGuildData(player.GuildId);
-        return FindMember(guild, player.PlayerId);
+        GuildMemberData member = FindMember(guild, player.PlayerId);
+        if (member == null)
+            DropGuild(player);
+        return member;
+    }
+
+    /// <summary>
+    /// Whether the player really belongs to a guild: one that still exists and still lists it.
+    /// </summary>
+    protected static bool InGuild(PlayerData player)
+    {
+        GuildData guild;
+        return player.GuildId != null && Member(player, out guild) != null;
     }
 
     protected static GuildMemberData FindMember(GuildData guild, string playerId)
@@ -80,4 +108,17 @@
         }
         player.SetPendingJoinGuildRequest(null);
     }
+
+    /// <summary>
+    /// Clears a guild reference the guilds no longer back, so the player may create, join or ask to join
+    /// another guild; a player without a guild is left untouched.
+    /// </summary>
+    static void DropGuild(PlayerData player)
+    {
+        if (player.GuildId == null)
+            return;
+        player.SetGuildId(null);
+        player.GuildData = null;
+        DataCache.SetPlayerData(player);
+    }
 }
